RangeObservableCollection claims that ranges of elements can be added or removed with a single Reset notification, but AddRange and RemoveRange just loop over Add and Remove. Every element raises its own CollectionChanged event and its own Count and indexer property changes. A bound list therefore refreshes once per element, which makes bulk loads slow. Range additions and removals should raise one Reset notification per call, and none when nothing changes. Passing the collection itself as the source should work instead of failing partway through. There should also be a public `ReplaceRange` that swaps the whole contents with one notification.

The class summary promises something the code does not deliver. It says the collection "allows the range of elements to be added/removed with a single Reset change notification". AddRange, though, is a plain foreach over `this.Add(data)`, and its own comment admits that it raises one Add notification for each item, not a single Reset. RemoveRange is the same shape with `this.Remove(data)`. Each Add in those loops goes through ObservableCollection's InsertItem, and each Remove that finds a match goes through RemoveItem. Each one raises a CollectionChanged event plus PropertyChanged for "Count" and "Item[]". Loading a few thousand rows with AddRange therefore produces a few thousand collection events, and every bound view reacts to each one. That is exactly the cost the class exists to avoid.

The cause is that the range methods go through the notifying public API. ObservableCollection<T> inherits the protected `Items` list from Collection<T>. Writing to that list changes the contents without any notification. My plan is to do the whole batch against `Items` and then announce the result once. ObservableCollection's own Clear is the model here. It raises PropertyChanged for "Count" and for "Item[]", then a CollectionChanged with NotifyCollectionChangedAction.Reset. I will put that sequence into one private helper, RaiseReset, so every range operation reports itself the same way. The two property names become private constants next to the class header. RaiseReset needs PropertyChangedEventArgs, so System.ComponentModel joins the usings. OnPropertyChanged(PropertyChangedEventArgs) and OnCollectionChanged are both protected virtual members of ObservableCollection, so the helper needs nothing beyond the base class.

The code suggests another route: a boolean "suppress" flag, checked in the existing OnCollectionChanged override, with AddRange still calling Add. I am not taking it. The override would only swallow CollectionChanged. The PropertyChanged events for Count and Item[] go through OnPropertyChanged and would still fire once per item unless I overrode that too. Each Add would also still run CheckReentrancy and build an event args object. Writing to `Items` avoids all of that and keeps the override as it stands.

Reentrancy must still be respected. The base Add and Remove call CheckReentrancy before touching the list. When I bypass them I must call CheckReentrancy myself, once, before the first write. Otherwise a CollectionChanged handler could start a range operation while another handler is still being notified. CheckReentrancy is protected on ObservableCollection, so it is available here. RaiseReset goes through base.OnCollectionChanged, which blocks reentrancy while handlers run, so that side stays as it is.

Each range method first takes a snapshot of the source with `ToList()`, which System.Linq already provides. Today `AddRange(this)` enumerates the collection while Add modifies it. The enumerator of the backing list detects the change, so the call throws InvalidOperationException after the first element has already been added, which leaves a half-done state. RemoveRange(this) fails the same way. With a snapshot, AddRange(this) doubles the contents and RemoveRange(this) empties the collection. Both are the natural meanings. Callers will notice this difference, and it is intended.

AddRange keeps the early return for a null source and adds a second one for an empty snapshot. An empty range then raises nothing, which matches today, because the loop would not call Add at all. Otherwise it appends each element to `Items` in source order and calls RaiseReset once. The resulting contents are identical to what the old loop produced.

RemoveRange keeps the same matching rule as before. `Items.Remove` is IList<T>.Remove, which removes the first element that the default equality comparer considers equal. It returns false when there is none, so missing items are still skipped and the existing comment stays true. I track whether any call returned true and raise the Reset only then. A RemoveRange whose elements are all absent therefore stays silent, as it is today, where Remove returns false without raising anything.

A worked example makes the difference concrete. Take a collection holding 1 and 3 and call AddRange with 5 and 7. Today that raises an Add at index 2 carrying 5 and an Add at index 3 carrying 7, each preceded by Count and Item[] property changes: six events in all. After the change the contents are the same 1, 3, 5, 7, but listeners see one Count change, one Item[] change and one Reset. Now take 1, 3, 5 and call RemoveRange with 3 and 9. Today that gives a Remove at index 1 for 3 plus two property changes, and 9 is ignored. Afterwards the contents are 1 and 5 with a single Reset. RemoveRange with only 9 raises nothing in either version.

ReplaceRange is the third range operation that the "range" idea naturally needs. Clearing and then calling AddRange costs two Resets. With ReplaceRange a view that refreshes its whole data set gets one. It follows the same pattern: return on null, check reentrancy, snapshot, `Items.Clear()`, append, RaiseReset. The snapshot matters even more here than in the other two methods. ReplaceRange(this) must read the elements before Clear throws them away. I leave null as "change nothing" rather than "clear". That matches how the other range methods treat null, and a caller who wants an empty collection can pass an empty sequence. A replace always raises the Reset, even if the new contents happen to equal the old. Comparing element by element to avoid it would cost more than the notification.

One consequence needs to be stated in the method comments. Because the range methods write to `Items`, a subclass that overrides InsertItem or RemoveItem will not see those calls for range operations. The class exposes no such hooks of its own, and I found no callers of it elsewhere in the program. Still, the comments must now describe the single-notification behaviour rather than the old per-item one. The AddRange comment that says "Raises one Add notification for each item" would become false, so it goes, and the summaries and parameter descriptions of both methods say what is raised and when.

AddOrderBy is deliberately untouched. It inserts exactly one element at a computed position, and a precise Add notification at that index is the best thing a view can get for a single insert. The MSDN remark in the class header also advises against Reset with item lists. Our Reset carries no items, since NotifyCollectionChangedEventArgs for Reset is built with the action alone, so the remark still holds.

Tests should pin down the notification counts rather than only the contents. AddRange of two items on a non-empty collection should produce exactly one CollectionChanged with action Reset and one PropertyChanged each for Count and Item[], and the contents should be in source order after the existing items. AddRange of an empty sequence and RemoveRange of absent items should produce no events at all. RemoveRange with a duplicate-bearing collection, say 2, 2, 4 minus 2, should leave 2, 4, showing that only the first match is removed per element. AddRange(this) on 1, 2 should yield 1, 2, 1, 2 without throwing, and ReplaceRange(this) should leave the contents unchanged with one Reset.

A last check is that a CollectionChanged handler which calls AddRange while a second handler is attached gets the usual InvalidOperationException from CheckReentrancy. That confirms the bypass did not weaken the base class's guard.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ZennoRo
@@ -23,6 +24,10 @@
     /// <typeparam name="T"></typeparam>
     public class RangeObservableCollection<T> : ObservableCollection<T>
     {
+        // Property names raised by ObservableCollection(Of T) when its contents change.
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
         /// <summary>
         /// Inserts an item into the right position.
         /// </summary>
@@ -85,37 +90,94 @@
         }
 
         /// <summary>
-        /// Adds the elements of the specified collection to the end of the ObservableCollection(Of T).
+        /// Adds the elements of the specified collection to the end of the ObservableCollection(Of T)
+        /// and raises a single Reset notification instead of one Add notification per item.
+        /// Overrides of InsertItem are not called for these elements.
         /// </summary>
+        /// <param name="rangeData">The elements to add. A null or empty collection changes nothing.</param>
         public void AddRange(IEnumerable<T> rangeData)
         {
             if (rangeData == null)
             {
                 return;
             }
-            // Raises one Add notification for each item, not a single Reset.
-            foreach (var data in rangeData)
+            CheckReentrancy();
+            // Take a snapshot first so that the collection itself can be passed as the source.
+            List<T> items = rangeData.ToList();
+            if (items.Count == 0)
             {
-                this.Add(data);
+                return;
             }
+            // Writing to Items directly bypasses the per-item Add notifications.
+            foreach (var data in items)
+            {
+                Items.Add(data);
+            }
+            RaiseReset();
         }
 
         /// <summary>
-        /// remove the elements of the specified collection from ObservableCollection(Of T).
+        /// Removes the elements of the specified collection from the ObservableCollection(Of T)
+        /// and raises a single Reset notification if anything was removed.
+        /// Overrides of RemoveItem are not called for these elements.
         /// </summary>
-        /// <param name="rangeData"></param>
+        /// <param name="rangeData">The elements to remove. A null or empty collection changes nothing.</param>
         public void RemoveRange(IEnumerable<T> rangeData)
         {
             if (rangeData == null)
             {
                 return;
             }
-            foreach (var data in rangeData)
+            CheckReentrancy();
+            // Take a snapshot first so that the collection itself can be passed as the source.
+            List<T> items = rangeData.ToList();
+            bool removed = false;
+            foreach (var data in items)
             {
                 // Items not in the collection are skipped; only the first equal match is removed
                 // each time.
-                this.Remove(data);
+                if (Items.Remove(data))
+                {
+                    removed = true;
+                }
             }
+            if (removed)
+            {
+                RaiseReset();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the ObservableCollection(Of T) with the specified
+        /// elements and raises a single Reset notification.
+        /// </summary>
+        /// <param name="rangeData">The new elements. A null collection changes nothing.</param>
+        public void ReplaceRange(IEnumerable<T> rangeData)
+        {
+            if (rangeData == null)
+            {
+                return;
+            }
+            CheckReentrancy();
+            // Take a snapshot first so that the collection itself can be passed as the source.
+            List<T> items = rangeData.ToList();
+            Items.Clear();
+            foreach (var data in items)
+            {
+                Items.Add(data);
+            }
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Raises the notifications ObservableCollection(Of T) raises after Clear: Count and
+        /// indexer property changes followed by one Reset collection change.
+        /// </summary>
+        private void RaiseReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
